The data view can only be scaled with Ctrl and the mouse wheel. Someone working from the keyboard cannot zoom at all, and nobody can get back to the normal size except by stepping there. Zooming in, zooming out and returning to the default scale should work with Ctrl plus, Ctrl minus and Ctrl zero, on the main keys and the number pad. Buttons and menu items should be able to trigger the same three actions as WPF commands, and be disabled when the action would change nothing. Wheel zooming, the step and the limits stay as they are.

The constructor hooks PreviewMouseWheel and nothing else that leads to scaling. ZoomOut and ZoomIn are private, so the wheel is the only input this class offers for them. ScaleValue is a public property, so a host could set it from code, but a person at the keyboard has no way in.

There is also no way back to the starting point. The property's default is 1.0, yet nothing here restores it. From a ScaleValue of 1.5 a user has to make five zoom-in steps and count them. That is awkward with a wheel and would be just as awkward with keys, so a reset belongs in the same piece of work.

The obvious route is a second preview handler, for key presses, next to the wheel one. It would cover the shortcuts but leave buttons and menus with nothing to bind to, and a tunnelling handler would take the keys before a focused child sees them. Routed commands solve both. A key binding on this control is considered as the key press bubbles up, so a child with its own use for Ctrl plus gets it first.

WPF already ships NavigationCommands.IncreaseZoom and NavigationCommands.DecreaseZoom, in the System.Windows.Input namespace, which supplies the wheel event arguments too. I use those instead of inventing equivalents. For the reset there is no good match: NavigationCommands.Zoom means setting a particular level, and giving it the meaning of a reset when no parameter is supplied would mislead. So I declare one public command, ResetZoomCommand, which XAML can reference by name.

The direction needs care, because ZoomIn lowers ScaleValue and ZoomOut raises it. The names are the user's view of the action and the number runs the other way. I tie IncreaseZoom to ZoomIn and DecreaseZoom to ZoomOut, so the command names agree with the method names. Anyone reading the property while testing should expect Ctrl plus at 1.0 to give 0.9, not 1.1.

Each command also has to say when it is available. The honest test is whether the action would change the value, so I ask the coerce method what the target becomes and compare that with the current ScaleValue. Comparing directly against 0.1 would be shorter, but OnCoerceScaleValue is virtual, and a subclass that imposes an upper limit would then have a zoom-out button that stays enabled and does nothing. Going through the virtual method respects such a limit without knowing about it.

Take ScaleValue at 0.1. Today ZoomIn computes roughly zero, coercion raises it to 0.1, and the assignment has no effect. With the new lines the result of the method is the same, but the command reports that it cannot run, so a bound button is greyed out. At 0.15 the step gives about 0.05, which coercion lifts to 0.1; that differs from 0.15, so the command is available and lands on 0.1, as the existing comment in ZoomIn describes.

For the reset, take 1.5. Pressing Ctrl zero does nothing in this class today. Under the new lines the key runs ResetZoomCommand, the default passes through coercion unchanged, and ScaleValue becomes 1.0. Pressing it again finds the value already there, so the command is unavailable and the key press changes nothing.

Availability has a refresh problem. WPF asks commands again after things like key presses and focus changes, but a wheel turn is not one of the triggers. A user who wheels down to the limit would keep seeing an enabled zoom-in button until some other input arrived. I therefore call CommandManager.InvalidateRequerySuggested from the static property-changed callback. It goes there and not in the virtual OnScaleValueChanged, because an override that does not call the base would silently lose it. It also covers a host that assigns ScaleValue from code.

The key list is slightly longer than three entries. The number pad has its own Add, Subtract and NumPad0 keys, and on common layouts the main plus sign needs Shift. A key gesture matches its modifiers exactly, so Ctrl with OemPlus alone would miss someone who really types a plus. I bind that key both with and without Shift. Minus and zero need no such pair.

For the reset itself I considered ClearValue on the dependency property. It would drop a local value, but what shows afterwards would depend on any style or inherited setting, and the result might not be 1.0. Assigning through the same property setter as the two step methods is more predictable. The default now matters in three places, the metadata, the NaN fallback and the reset, so I give it one constant, and the step gets one as well because the availability checks must use the same amount as the actions.

Compatibility looks simple. The form creates the control with its owner node as the only argument, and that constructor keeps its signature, so the call still compiles and simply gains the shortcuts. ZoomIn and ZoomOut give the same numbers as before: the static coerce callback they call today forwards to the virtual method that they will now call directly. The lower bound stays at 0.1 and no upper bound appears. One visible difference is that a shortcut that runs is marked as handled, so an ancestor listening for plain KeyDown no longer acts on it.

Two things still have to be checked in the running program. The shortcuts need keyboard focus somewhere inside the view, which is probably the normal case once a user has clicked into it. The control is also created from a form, so it is probably hosted in Windows Forms, and a menu shortcut on the same combination there could take the key first. Neither affects the commands when a button inside the view triggers them.

A test should create the control on an STA thread and execute the commands with the control as target. It should pin that IncreaseZoom from 1.0 gives 0.9, that DecreaseZoom from 1.0 gives 1.1, and that ResetZoomCommand from 1.5 gives 1.0. It should check that IncreaseZoom cannot execute at 0.1 and that the reset cannot execute at 1.0. A subclass whose coercion caps the value at 2.0 should refuse DecreaseZoom at 2.0, which guards the choice to ask the virtual method.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a view bound to its owner node's view model, adding Ctrl+mouse-wheel scaling and
- * an attached margin helper. Wheel input goes through ZoomIn or ZoomOut, which step ScaleValue by
- * 0.1. The property's coerce callback keeps the value a number and at least 0.1, and the change
- * hook is a virtual no-op for subclasses. The nested MarginSetter pushes one margin onto every
+ * Code-behind for a view bound to its owner node's view model, adding Ctrl+mouse-wheel and keyboard
+ * scaling and an attached margin helper. Wheel input and the zoom commands go through ZoomIn or
+ * ZoomOut, which step ScaleValue by 0.1; ResetZoomCommand returns it to the default of 1.0. The
+ * property's coerce callback keeps the value a number and at least 0.1, and the change hook is a
+ * virtual no-op for subclasses. The nested MarginSetter pushes one margin onto every
  * child of a panel once it loads.
  */
 using System;
@@ -17,6 +18,16 @@
   /// </summary>
   public partial class DataViewWithActionsControl {
     
+    private const double DefaultScale = 1.0;
+    private const double ScaleStep = 0.1;
+
+    /// <summary>
+    /// Returns the view to its default scale. Zooming in and out use the standard
+    /// NavigationCommands.IncreaseZoom and NavigationCommands.DecreaseZoom.
+    /// </summary>
+    public static readonly RoutedUICommand ResetZoomCommand =
+      new RoutedUICommand("Reset Zoom", "ResetZoom", typeof(DataViewWithActionsControl));
+
     private DataViewWithActionsViewNode owner;
     public DataViewWithActionsControl(DataViewWithActionsViewNode m) {
       this.InitializeComponent();
@@ -25,6 +36,7 @@
       // PreviewMouseWheel tunnels, so this handler runs before descendants get the wheel event; it
       // never sets Handled, so they still receive it.
       this.PreviewMouseWheel += Window_PreviewMouseWheel;
+      this.AddZoomCommands();
     }
     private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
@@ -40,16 +52,59 @@
         this.ZoomOut();
     }
     
+    private void AddZoomCommands()
+    {
+      // As with the wheel, zooming in lowers ScaleValue and zooming out raises it.
+      this.CommandBindings.Add(new CommandBinding(
+        NavigationCommands.IncreaseZoom,
+        (s, e) => this.ZoomIn(),
+        (s, e) => e.CanExecute = this.CanScaleTo(this.ScaleValue - ScaleStep)));
+      this.CommandBindings.Add(new CommandBinding(
+        NavigationCommands.DecreaseZoom,
+        (s, e) => this.ZoomOut(),
+        (s, e) => e.CanExecute = this.CanScaleTo(this.ScaleValue + ScaleStep)));
+      this.CommandBindings.Add(new CommandBinding(
+        ResetZoomCommand,
+        (s, e) => this.ResetZoom(),
+        (s, e) => e.CanExecute = this.CanScaleTo(DefaultScale)));
+
+      // Gestures match their modifiers exactly, and many layouts need Shift to type a plus sign,
+      // so that key is bound both with and without it.
+      this.InputBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.OemPlus, ModifierKeys.Control));
+      this.InputBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift));
+      this.InputBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.Add, ModifierKeys.Control));
+      this.InputBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.OemMinus, ModifierKeys.Control));
+      this.InputBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.Subtract, ModifierKeys.Control));
+      this.InputBindings.Add(new KeyBinding(ResetZoomCommand, Key.D0, ModifierKeys.Control));
+      this.InputBindings.Add(new KeyBinding(ResetZoomCommand, Key.NumPad0, ModifierKeys.Control));
+    }
+
+    // Asks the virtual coerce method, so limits set by a subclass disable the commands as well.
+    private bool CanScaleTo(double value)
+    {
+      return this.OnCoerceScaleValue(value) != this.ScaleValue;
+    }
+
+    private void ScaleTo(double value)
+    {
+      this.ScaleValue = this.OnCoerceScaleValue(value);
+    }
+
     private void ZoomOut()
     {
-      this.ScaleValue = (double)DataViewWithActionsControl.OnCoerceScaleValue(this, this.ScaleValue + 0.1);
+      this.ScaleTo(this.ScaleValue + ScaleStep);
     }
     
     private void ZoomIn()
     {
       // Example: from 0.15, 0.15 - 0.1 = 0.05 is raised to 0.1 by coercion, so repeated steps stop
       // at 0.1; SetValue then coerces once more through the metadata callback.
-      this.ScaleValue = (double)DataViewWithActionsControl.OnCoerceScaleValue(this, this.ScaleValue - 0.1);
+      this.ScaleTo(this.ScaleValue - ScaleStep);
+    }
+
+    private void ResetZoom()
+    {
+      this.ScaleTo(DefaultScale);
     }
     
     public double ScaleValue
@@ -64,7 +119,7 @@
       }
     }
     
-    public static readonly DependencyProperty ScaleValueProperty = DependencyProperty.Register("ScaleValue", typeof(double), typeof(DataViewWithActionsControl), new UIPropertyMetadata(1.0, OnScaleValueChanged, OnCoerceScaleValue));
+    public static readonly DependencyProperty ScaleValueProperty = DependencyProperty.Register("ScaleValue", typeof(double), typeof(DataViewWithActionsControl), new UIPropertyMetadata(DefaultScale, OnScaleValueChanged, OnCoerceScaleValue));
     
     private static object OnCoerceScaleValue(DependencyObject o, object value)
     {
@@ -79,6 +134,9 @@
       DataViewWithActionsControl mainWindow = o as DataViewWithActionsControl;
       if (mainWindow != null)
         mainWindow.OnScaleValueChanged((double)e.OldValue, (double)e.NewValue);
+      // Turning the wheel does not make WPF query commands again, so ask for it here; otherwise
+      // bound buttons would keep a stale enabled state.
+      CommandManager.InvalidateRequerySuggested();
     }
     
     protected virtual double OnCoerceScaleValue(double value)
@@ -86,7 +144,7 @@
       // NaN falls back to the default scale of 1.0; any other value below 0.1, including negative
       // infinity, is raised to 0.1, and there is no upper bound.
       if (double.IsNaN(value))
-        return 1.0f;
+        return DefaultScale;
       
       value = Math.Max(0.1, value);
       return value;
